Units can only be looked up by their unit code today: `show` needs the exact code, and `list` takes a range of codes. A user who knows only what a unit is called, such as "kilogram" or "second", has to fetch the full unit table and filter it on the client.

The manager should also offer a lookup by description. It should take a lower and an upper description bound, return the matching units ordered by description, and be usable both directly and as part of a query batch, like the existing queries.

The manager holds two query specs, built once in the static constructor. `s_bsq_show` selects `tcmcs001.cuni` and `tcmcs001.dsca` with `tcmcs001._index1= {:unit}`. `s_bsq_list` selects the same columns with `tcmcs001._index1 inrange {:fromUnit} and {:toUnit}`. Every parameter of both queries is typed from `tcmcs001.cuni`. Each public query method builds an `argl` array in the same order as the parameter specs. It then either runs the query through `baanSqlQueryBusinessObject` or `baanSqlQueryIterator`, or queues it with `addBaanSqlQuery` for batch execution.

The gap is that both queries filter on the unit code and nothing else. The table has a description column, and it is already fetched into every `Units` object, but no query filters on it. A caller who wants "the unit whose description is kilogram" has to run something like `list("", "~")`, iterate every row and compare descriptions itself. That transfers the whole table for one match. It also cannot be folded into a batch in any useful way, because the filtering happens only after the results are back.

What I want is a third query that follows the pattern of `list` exactly. It gets a static spec, a direct method returning a `UnitsIterator`, and an `add…` method that queues it. The range has two bounds, lower and upper, in the same order as `list` uses for codes. Keeping the shape identical means callers who know `list(p_fromUnit, p_toUnit)` already know how to use the new one. The batch machinery needs nothing new either, because it only sees a spec and an argument array. I will call the methods `listByDescription` and `addListByDescription`, since callers have to use those names.

The code itself suggests two other ways to do this. The first is to give `list` extra optional description parameters. That would change the SQL text of the existing `list` spec and the meaning of an existing query name, and every current call such as `list("a", "z")` or `list("kg", "m")` would have to keep exactly today's behaviour. A separate spec leaves `s_bsq_list` byte for byte as it is. The second is a single-value "show by description" modelled on `show`. Descriptions are not a key, though, so several units can share one. Squeezing the result into a single `Units` would silently drop rows, so an iterator is the honest return type.

For the WHERE clause I am not using `inrange`. In the existing queries it is applied to `_index1`, which is the table's index on the unit code. I do not know of an index on `dsca`, so I write the range as two plain comparisons, `tcmcs001.dsca >= {:fromDescription}` and `tcmcs001.dsca <= {:toDescription}`. The result is only useful to a person reading names if it comes back alphabetically by description, and the index would otherwise probably return it in unit-code order. So I add `ORDER BY tcmcs001.dsca`. The SQL string is built by concatenating padded fragments, exactly as the other two specs are. That keeps the server-side text in the same form as the queries the server already accepts.

Both parameters are declared with type `"string"` and take their column type from `tcmcs001.dsca` rather than `tcmcs001.cuni`. The unit code is a short field and the description is a longer one. Typing a description argument from `cuni` would probably truncate or reject longer search bounds. Taking the type from the column actually being compared is the consistent choice, and it mirrors how the existing specs tie each parameter to the column it filters. The comment above `q_show_pl` says its parameter takes its type from column `cuni`. That stays true for `show`, and the new parameter array gets its own comment saying it uses `dsca`.

In the static constructor, `q_layoutSpec` is reset to null before the list plan, with the comment that list gets no layout, the same as show. I repeat that reset before the new plan so all three specs are built the same way. This matters if someone later gives one of the earlier queries a layout: the new spec must not inherit it by accident. The new plan goes in its own `#region listByDescription Query plan`, after the list region, matching the file's layout.

Here is a concrete case. Today, to find "kilogram" a caller runs something like `list("", "~")`. The query is `_index1 inrange "" and "~"` over the codes, every row comes back, and the caller filters. With the new lines, `listByDescription("kilogram", "kilogram")` sends `dsca >= "kilogram" AND dsca <= "kilogram"` and gets only rows whose description compares equal to that bound. If Baan pads strings to the field width, as it probably does, the comparison should still treat the trailing spaces consistently on both sides. That is worth confirming in a test against a real table. A broader call such as `listByDescription("kilo", "kilo~")` returns every unit whose description starts with "kilo", ordered alphabetically, because `~` sorts after the letters. A call with `"", "~"` returns the whole table ordered by description, which is what a picker in a user interface would want.

Bound order needs one thought. If a caller passes the bounds reversed, for example `listByDescription("z", "a")`, the two comparisons cannot both hold and the iterator yields nothing. That is the same as `inrange` with reversed codes would do for `list`, so I do not swap or validate the bounds. Null arguments are passed into `argl` unchanged, exactly as the existing methods pass them, and the adapter handles them however it does today. Adding a null check here would be inconsistent with the rest of the manager.

Nothing existing changes for callers. `show`, `addShow`, `list` and `addList` keep their signatures, SQL and query names. Existing uses such as `new UnitsManager().list("a", "z")`, `manager.show("s")` with its description check, `Assert.Null(manager.show(...))`, and the batch calls `addShow("s")` and `addList("kg", "m")` all behave as before. `getBusinessObjectTypes` still returns only `typeof(Units)`, and that remains correct because the new query yields `Units` rows through the same iterator type. No new `using` is needed: every type involved (`BaanSqlQuerySpec`, `BaanSqlQueryParameterSpec`, `UnitsIterator`) is already used in this file.

The query name `"listByDescription"` is new. Adding a query name cannot disturb stored data or anything the server already relies on, because the existing names `"show"` and `"list"` are untouched. If the server keeps a registry of accepted query names rather than accepting any well-formed spec, the new name may also have to be registered there. That still has to be checked, but it does not affect this file.

Tests should pin down a few things. An exact-description call returns the expected unit, for instance the one whose description is "second", and `getUnitDescription()` on it matches. A range returns rows in ascending description order rather than code order. Reversed bounds yield an empty iterator. A batch that mixes `addShow`, `addList` and `addListByDescription` executes all three and returns the results in the order they were queued. I would also like one test that runs `list` and `listByDescription` over the full range and checks they return the same set of codes, just in different orders. That guards against the description parameters being mistyped and silently filtering rows out.

The doc comments on the two new methods follow the existing style, with a `<summary>` naming the query and a short description of what it gets. Unlike `list`, they also carry `<param>` entries, since `show` documents its parameter and the description bounds deserve a word about being inclusive.

@@ -21,6 +21,7 @@
 
     private static BaanSqlQuerySpec s_bsq_show;
     private static BaanSqlQuerySpec s_bsq_list;
+    private static BaanSqlQuerySpec s_bsq_listByDescription;
 
     #region Constructor
 
@@ -80,6 +81,22 @@
     }
 
     ///<summary>
+    ///Returns a newly created UnitsIterator iterating 
+    /// the result of the 'listByDescription' query.
+    ///get units whose description lies in a range, ordered by description</summary>
+    ///<param name= " p_fromDescription ">lowest description to return (inclusive)</param>
+    ///<param name= " p_toDescription ">highest description to return (inclusive)</param>
+    public UnitsIterator listByDescription(
+    String p_fromDescription, 
+    String p_toDescription )
+    {
+        // Same order as fromDescription and toDescription in the query spec.
+        object[] argl= { p_fromDescription, p_toDescription };
+
+        return new UnitsIterator( baanSqlQueryIterator( s_bsq_listByDescription,argl ));
+    }
+
+    ///<summary>
     ///Adds the 'list' query to the query batch. 
     /// This query is executed when the batch is executed.
     ///get information about units</summary>
@@ -90,6 +107,21 @@
         object[] argl= { p_fromUnit, p_toUnit };
 
         addBaanSqlQuery( s_bsq_list,argl );
+    }
+
+    ///<summary>
+    ///Adds the 'listByDescription' query to the query batch. 
+    /// This query is executed when the batch is executed.
+    ///get units whose description lies in a range, ordered by description</summary>
+    ///<param name= " p_fromDescription ">lowest description to return (inclusive)</param>
+    ///<param name= " p_toDescription ">highest description to return (inclusive)</param>
+    public void addListByDescription(
+    String p_fromDescription, 
+    String p_toDescription )
+    {
+        object[] argl= { p_fromDescription, p_toDescription };
+
+        addBaanSqlQuery( s_bsq_listByDescription,argl );
     }
 
     #endregion
@@ -154,6 +186,40 @@
         };
         s_bsq_list.setParameters( q_list_pl );
         #endregion
+        // Reset so the listByDescription query gets no layout either.
+        q_layoutSpec= null;
+
+        #region listByDescription Query plan
+        s_bsq_listByDescription = new BaanSqlQuerySpec
+        (
+          "SELECT  tcmcs001.cuni, tcmcs001.dsca" +
+          "              FROM    tcmcs001" +
+          "              WHERE   tcmcs001.dsca >= {:fromDescription}" +
+          "              AND     tcmcs001.dsca <= {:toDescription}" +
+          "              ORDER BY tcmcs001.dsca",
+          "listByDescription",
+          q_layoutSpec,
+          typeof(Units)
+        );
+
+        // These parameters take their type from column dsca, the column they are compared with.
+        BaanSqlQueryParameterSpec[] q_listByDescription_pl=
+        {
+           new BaanSqlQueryParameterSpec
+          (
+            "fromDescription",
+            "string",
+            "tcmcs001.dsca" 
+          ),
+           new BaanSqlQueryParameterSpec
+          (
+            "toDescription",
+            "string",
+            "tcmcs001.dsca" 
+          )
+        };
+        s_bsq_listByDescription.setParameters( q_listByDescription_pl );
+        #endregion
     }
 
     ///<summary>
